When a vault is picked online and accepted, the saved vault id and host are updated only if a device id is available. Without one, the selection succeeds while the settings keep naming the previously used vault. A failure while looking up the device id also breaks an otherwise accepted selection, and a failed settings save prevents the session request.

An accepted online vault with a readable host should always be recorded in the settings, and device id, save or session trouble should be logged without undoing the selection or blocking the other steps. Offline selection stays as it is.

The online path treats the session as optional. The comment above the device id check says that without a device id no session is requested but the selection still succeeds and the database steps still run. The trouble is that recording the chosen vault is tied to that optional step. VaultDns and VaultId are assigned inside RequestLongLivedToken, and that method is called only when deviceId is not empty.

So the method name hides a second job. A reader of the online path sees a session being skipped and has no hint that the settings update is skipped with it. The result is a selection that returns success for one vault while AppSettingsProvider still describes another.

Take settings that name vault A, and a user who picks vault B online. Authentication succeeds, _tokenService.DeviceId is empty, and RetrieveCredentialAsync gives back an empty string. Under the present lines deviceId is empty, RequestLongLivedToken is never entered, and VaultId stays at A with A's host beside it. Under the new lines SaveSelectedVault runs before the device id is tested, so VaultId becomes B, VaultDns becomes B's host, and only the session request is skipped.

The lookup of the device id has a related weakness. RetrieveCredentialAsync is awaited in the body of the online path with no handling around it in those lines. If it throws for an accepted vault B, the exception leaves the method before the database is initialised, and the command probably faults instead of yielding true. That contradicts the rule the comment states, because a missing device id is harmless while a failing lookup is fatal.

I move the lookup into GetDeviceId, which keeps the same order of preference: the value already held by the token service, then the stored credential. If either read throws, it logs and returns null. The caller already handles an absent device id with IsNullOrEmpty, so null needs no new branch. For the throwing lookup above, the new lines give null, save vault B, skip the session and carry on to the database steps.

The third coupling sits inside RequestLongLivedToken. The settings save is awaited in the same try block, ahead of the AuthProfile check and the RequestSession call. If SaveSettingsAsync throws, control never reaches the session request, although the session needs only the access token, the profile, the device id and the host. With the save in its own method and its own catch, a failed write is logged and the request still goes out.

The simplest alternative is to call RequestLongLivedToken unconditionally and test the device id inside it. That would fix the stale settings, but it would leave the save able to block the session and keep a misleading name over two jobs. Another is one large try around the whole success branch. That would also swallow failures from InitializeDatabaseWithAuth and StoreLoginInfo, which are not optional, and could report success without a usable database. I want the tolerance limited to the steps the code already calls optional.

The host is now needed in two places, so it has to be worked out once before either step. Today it comes from new Uri on the vault's Url, which throws for a null or malformed value. I put the derivation on VaultVM as an internal Dns property using Uri.TryCreate with UriKind.Absolute, which accepts the same absolute addresses and yields null otherwise. It sits beside Name, which also reads from the wrapped vault, and being internal it does not widen the public surface.

When Dns is null, I keep the present outcome for the settings: neither value is touched. In the existing lines the Uri is constructed before VaultDns is assigned, so a bad address changes nothing there either. Saving the new VaultId beside the old VaultDns would be worse than saving neither, because the two would then describe different vaults. The new branch logs the problem and leaves the address itself out of the message. The selection still succeeds and no session is attempted.

An absolute address can also have an empty host. The present code would store that empty string and pass it on, so I test for null rather than for emptiness and leave that odd case alone. Treating it as unreadable might be reasonable, but it is a separate decision.

Order matters in a small way. I keep the device id lookup before the settings assignment, as today, in case the credential store reads anything from the settings. The save remains ahead of the session request, so the vault is recorded even when AuthProfile is null or RequestSession throws. Both steps still finish before the database is initialised. With no device id, that initialisation now runs against settings that name the accepted vault, which is probably what it expects if it reads them at all.

One consequence deserves a check: without a device id, the settings can now name vault B while a renewal token obtained earlier for vault A is still stored. The present code can already reach a similar state, since it saves the settings before looking at AuthProfile. I therefore do not introduce a new kind of state, but whoever uses the stored token should be checked for assuming that it matches VaultDns. For the same reason I leave offline selection out of this, because no session can be obtained there.

Callers keep their contract. VaultLogInVM runs SelectVaultCommand with the first entry of Vaults, and the command keeps its VaultVM input and bool output. What such a caller can notice is that a failing device id lookup now yields true for an accepted vault, and that the settings are up to date afterwards. RequestLongLivedToken is private, so changing its first parameter from the view model to the host affects only the one call. The descriptions at the top of the file and at the command also need to match the new order and the tolerance.

Tests should pin the separation of the steps. With an accepted vault and an empty device id, VaultId and VaultDns must match that vault, SaveSettingsAsync must be called once, and RequestSession must not be called. With RetrieveCredentialAsync throwing, the command must yield true and StoreLoginInfo must still run. With SaveSettingsAsync throwing and a device id and profile present, RequestSession must still receive the vault's host. With a malformed Url, the previous pair must survive intact and the result must still be true. A rejected vault must leave the settings untouched, since all of this stays inside the success branch.

@@ -1,8 +1,9 @@
 /*
  * Drives the choice of a vault. SetVaults wraps each Vault in a VaultVM, and SelectVaultCommand
  * runs DoSelectVault, which clears the previous error and branches on IsOfflineMode. Online, the
- * vault is authenticated, a session is requested when a device id exists, settings are saved, the
- * auth database is initialised and login info is stored. Offline, only a vault already marked
+ * vault is authenticated, its id and host are saved to the settings, a session is requested when a
+ * device id exists, the auth database is initialised and login info is stored. Neither the save nor
+ * the session request decides the outcome of the selection. Offline, only a vault already marked
  * synced is accepted, and an offline success result is recorded. Failures set ErrorMessage on the
  * UI dispatcher, and a subscription turns each non-empty message into a prompt window and then
  * clears it.
@@ -88,8 +89,9 @@
             _networkWrapper = networkWrapper;
 
             GoBackCommand = new RelayCommand(goBackAction);
-            // The command yields true only when the chosen vault was accepted. Its IsExecuting
-            // stream feeds the busy state through GetBusyCommands.
+            // The command yields true only when the chosen vault was accepted. Trouble with the
+            // device id, the settings or the session is logged and does not change the result.
+            // Its IsExecuting stream feeds the busy state through GetBusyCommands.
             SelectVaultCommand = ReactiveCommand.CreateFromTask<VaultVM, bool>(vault =>
             { 
                 return DoSelectVault(vault);
@@ -133,6 +135,25 @@
             return IsOfflineMode ? await PerformSelectVaultOffline(vaultVM) : await PerformSelectVaultOnline(vaultVM);
         }
 
+        /// <summary>
+        /// Prefers the id already held by the token service over the stored credential. A failed
+        /// lookup counts as having no device id, because only the optional session needs it.
+        /// </summary>
+        private async Task<string> GetDeviceId()
+        {
+            try
+            {
+                return string.IsNullOrEmpty(_tokenService.DeviceId)
+                    ? await _tokenService.RetrieveCredentialAsync(CredentialType.DeviceId)
+                    : _tokenService.DeviceId;
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Exception when attempting to retrieve the device id: {e}");
+                return null;
+            }
+        }
+
         private bool IsNetworkAvailable()
         {
             return _networkWrapper.IsNetworkAvailable();
@@ -147,17 +168,28 @@
             if (isSuccess)
             {
                 // send priming request to retrieve token
-                var deviceId = string.IsNullOrEmpty(_tokenService.DeviceId)
-                    ? await _tokenService.RetrieveCredentialAsync(CredentialType.DeviceId)
-                    : _tokenService.DeviceId;
-
-                // Without a device id no session is requested, but the selection still succeeds
-                // and the database steps still run.
-                if (!string.IsNullOrEmpty(deviceId))
+                var deviceId = await GetDeviceId();
+                var vaultDns = vaultVM.Dns;
+
+                // Without a readable host nothing is saved and no session is requested, but the
+                // selection still succeeds and the database steps still run.
+                if (vaultDns == null)
                 {
-                    // The bool result is ignored. A failed session request is only logged and does
-                    // not fail the selection.
-                    await RequestLongLivedToken(vaultVM, deviceId);
+                    _logger.Error("The selected vault has no valid URL, so it is not saved and no session is requested.");
+                }
+                else
+                {
+                    // Saved with or without a device id, so that the settings do not keep naming
+                    // the previously selected vault.
+                    await SaveSelectedVault(vaultVM.Vault, vaultDns);
+
+                    // Only the session depends on the device id.
+                    if (!string.IsNullOrEmpty(deviceId))
+                    {
+                        // The bool result is ignored. A failed session request is only logged and
+                        // does not fail the selection.
+                        await RequestLongLivedToken(vaultDns, deviceId);
+                    }
                 }
 
                 // The database is initialised before StoreLoginInfo, which is awaited, so the
@@ -193,19 +225,30 @@
             return true;
         }
 
-        private async Task<bool> RequestLongLivedToken(VaultVM vaultVM, string deviceId)
+        /// <summary>
+        /// Records the accepted vault in the settings. A failed save is only logged, so the
+        /// session request and the database steps still follow.
+        /// </summary>
+        private async Task SaveSelectedVault(Vault vault, string vaultDns)
         {
             try
             {
-                var vaultDns = new Uri(vaultVM?.Vault?.Url).Host;
-
+                // The two values describe the same vault and are always set together.
                 _appSettingsService.AppSettingsProvider.VaultDns = vaultDns;
-                _appSettingsService.AppSettingsProvider.VaultId = vaultVM?.Vault.Id;
-
-                // Settings are saved before the session request, so VaultDns and VaultId persist
-                // even if the request throws or AuthProfile is null.
+                _appSettingsService.AppSettingsProvider.VaultId = vault.Id;
+
                 await _appSettingsService.SaveSettingsAsync();
-
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Exception when attempting to save the selected vault: {e}");
+            }
+        }
+
+        private async Task<bool> RequestLongLivedToken(string vaultDns, string deviceId)
+        {
+            try
+            {
                 if (null != _authProvider.AuthProfile)
                 {
                     await _authService.RequestSession(_tokenService.AccessToken, _authProvider.AuthProfile, deviceId, vaultDns);
@@ -264,6 +307,11 @@
 
         public string Name => Vault.Name;
 
+        /// <summary>
+        /// Host part of the vault's URL, or null when the URL is missing or not absolute.
+        /// </summary>
+        internal string Dns => Uri.TryCreate(Vault.Url, UriKind.Absolute, out var uri) ? uri.Host : null;
+
         public bool IsSynced
         {
             get => Vault.IsSynced;
